Finding and paging orders needs the mouse today. Typing an order number and pressing Enter does nothing, so the user has to reach for the button beside the box. The box cannot be reached with an Alt key either. The small flat paging buttons and the find button show no hint of what they do.

The order number box should be usable from the keyboard: Enter searches exactly as the find button does, Escape clears the box, and Alt+O jumps into it. The find box, find button and first/previous/next/last buttons should show tooltips.

The order paging strip at the top of the main panel holds a label reading "Order Number :", the text box txtFindOrdr, the button btnFindOrdr with its Click handler, and four 16 by 16 flat buttons: btnOrderFrst, btnOrderPrev, btnOrderNext and btnOrderLast. Each paging button has a Click handler. The only event wired for txtFindOrdr is none at all. Its section sets Location, Name, Size, TabIndex 33 and an empty Text. So a key pressed in the box only ever edits the text.

The form already creates toolTip1 from this.components, but nothing in the layout code calls SetToolTip on it. The flat paging buttons have no Text set in their sections, so the four arrows give no hint about what they do. btnFindOrdr has no Text either.

I want the search to run on Enter without changing what a search does. The cleanest route is a KeyDown handler on txtFindOrdr that calls btnFindOrdr.PerformClick(). The handler behind btnFindOrdr.Click lives in the main form file and stays untouched. Because PerformClick goes through the button, it does nothing while the button is disabled or hidden. So the box can never search when the button itself could not.

The form itself suggests another route: setting AcceptButton to btnFindOrdr. I reject it. AcceptButton makes Enter click the find button from anywhere on the form, including the orders grid and whatever child windows the detail area hosts. Enter there has its own meaning. The search should answer Enter only where the order number is typed. The form probably sets no AcceptButton elsewhere, and this handler does not depend on it either way.

In the handler I use SuppressKeyPress rather than only Handled. A single-line TextBox beeps on Enter when the key press gets through, and SuppressKeyPress also sets Handled. The class is partial, so the framework is at least 2.0 and that member exists. Escape clears the box with the same suppression. I ignore both keys when any modifier is held, so Ctrl+Enter or Shift+Escape keep whatever meaning they have today. An Escape on an empty box changes nothing.

For reaching the box, the label is the natural place. A WinForms Label with the default UseMnemonic gives focus to the next control in tab order when its mnemonic is pressed. lblFindOrdr has TabIndex 32 and txtFindOrdr has 33 within pnlOrderPaging, so "&Order Number :" sends Alt+O straight into the box. The main menu uses &File, &Actions and &Help, so O does not collide with a menu mnemonic. The visible text changes only by the underline under the O. If the label text is later replaced with a translated string, the mnemonic probably goes with it, but nothing breaks.

The tooltips follow the designer's own pattern: one SetToolTip line inside each control's section, right after its TabIndex. The texts are "Type an order number and press Enter" on the box, "Find Order" on the button, and "First Page", "Previous Page", "Next Page" and "Last Page" on the paging buttons. They are plain literals like the toolbar's "New Record" or "Save Records", because the layout code uses no resource keys for these strings.

The handler goes in the private functions region next to Application_ThreadException. It is wired in InitializeComponent, so every form built through the public constructor gets it, including the ones other classes and the tests create with new DorraTix(). Nothing about menus, toolbar buttons, the grid, the form's title or startup changes, and no existing name is renamed.

Here are two examples. With "1042" typed in the box, pressing Enter today is swallowed by the text box and the user hears a beep; with the new handler the Click handler of btnFindOrdr runs just as if the button had been clicked, and no beep sounds. Pressing Alt+O today gives no focus to the box, because the label text has no ampersand; afterwards focus moves into txtFindOrdr. Hovering over btnOrderNext shows nothing today and will show "Next Page". Pressing Escape with "1042" typed leaves the text in place today and will empty the box.

A test should pin several things down. Raising KeyDown with Keys.Enter on txtFindOrdr should reach the find handler and set SuppressKeyPress. Keys.Enter combined with Keys.Control should do neither. Keys.Escape should leave txtFindOrdr.Text empty. With btnFindOrdr disabled, Enter should not search. toolTip1.GetToolTip should return the new texts for the five buttons and the box. The label text should carry the ampersand, so that its mnemonic targets the box.

@@ -565,6 +565,8 @@
             this.txtFindOrdr.Name = "txtFindOrdr";
             this.txtFindOrdr.Size = new System.Drawing.Size(136, 20);
             this.txtFindOrdr.TabIndex = 33;
+            this.toolTip1.SetToolTip(this.txtFindOrdr, "Type an order number and press Enter");
+            this.txtFindOrdr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindOrdr_KeyDown);
             this.txtFindOrdr.Text = "";
             // 
             // lblFindOrdr
@@ -573,7 +575,7 @@
             this.lblFindOrdr.Name = "lblFindOrdr";
             this.lblFindOrdr.Size = new System.Drawing.Size(100, 19);
             this.lblFindOrdr.TabIndex = 32;
-            this.lblFindOrdr.Text = "Order Number :";
+            this.lblFindOrdr.Text = "&Order Number :";
             this.lblFindOrdr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnFindOrdr
@@ -582,6 +584,7 @@
             this.btnFindOrdr.Name = "btnFindOrdr";
             this.btnFindOrdr.Size = new System.Drawing.Size(64, 22);
             this.btnFindOrdr.TabIndex = 31;
+            this.toolTip1.SetToolTip(this.btnFindOrdr, "Find Order");
             this.btnFindOrdr.Click += new System.EventHandler(this.btnFindOrdr_Click);
             // 
             // dgOrders
@@ -618,6 +621,7 @@
             this.btnOrderPrev.Name = "btnOrderPrev";
             this.btnOrderPrev.Size = new System.Drawing.Size(16, 16);
             this.btnOrderPrev.TabIndex = 29;
+            this.toolTip1.SetToolTip(this.btnOrderPrev, "Previous Page");
             this.btnOrderPrev.Click += new System.EventHandler(this.btnOrderPrev_Click);
             // 
             // btnOrderFrst
@@ -628,6 +632,7 @@
             this.btnOrderFrst.Name = "btnOrderFrst";
             this.btnOrderFrst.Size = new System.Drawing.Size(16, 16);
             this.btnOrderFrst.TabIndex = 28;
+            this.toolTip1.SetToolTip(this.btnOrderFrst, "First Page");
             this.btnOrderFrst.Click += new System.EventHandler(this.btnOrderFrst_Click);
             // 
             // btnOrderLast
@@ -638,6 +643,7 @@
             this.btnOrderLast.Name = "btnOrderLast";
             this.btnOrderLast.Size = new System.Drawing.Size(16, 16);
             this.btnOrderLast.TabIndex = 27;
+            this.toolTip1.SetToolTip(this.btnOrderLast, "Last Page");
             this.btnOrderLast.Click += new System.EventHandler(this.btnOrderLast_Click);
             // 
             // btnOrderNext
@@ -648,6 +654,7 @@
             this.btnOrderNext.Name = "btnOrderNext";
             this.btnOrderNext.Size = new System.Drawing.Size(16, 16);
             this.btnOrderNext.TabIndex = 26;
+            this.toolTip1.SetToolTip(this.btnOrderNext, "Next Page");
             this.btnOrderNext.Click += new System.EventHandler(this.btnOrderNext_Click);
             // 
             // splitter1
@@ -730,6 +737,32 @@
             MessageBox.Show(e.Exception.Message, I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             ErrorLogger.LogException(e.Exception);
         }
+
+        /// <summary>
+        /// Lets the order number box be used without the mouse: Enter runs the same search as
+        /// btnFindOrdr, Escape empties the box. The key press is swallowed so that the
+        /// single-line TextBox does not beep. Keys held with a modifier are left alone.
+        /// </summary>
+        private void txtFindOrdr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // PerformClick does nothing while the button is disabled or hidden,
+                // so the box never searches when the button could not.
+                e.SuppressKeyPress = true;
+                this.btnFindOrdr.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.txtFindOrdr.Clear();
+            }
+        }
         #endregion
     }
     #endregion
